The main menu is nearly silent in the log, so it is hard to tell what it did on a given launch. It does not say which guide branch Start took, whether a blueprint unlock was shown and for which building, or whether the play and city buttons did anything. The "city locked" message does not say which picture was selected. The CityScene load reports nothing about its progress or duration. A prefab with an empty inspector slot only shows up later as a bare null reference. I want the menu's own decisions, and any missing wiring, to be readable and filterable in the console.

Right now the menu logs two fixed strings. One is the Chinese "new building unlocked" line inside the blueprint branch of Start. The other is the "city not unlocked" line in OnPlayClick. Neither carries a value. Everything else runs silently: the SDK init in Awake, the first-visit enter animation, the choice between the 点击开始游戏 guide and the blueprint/home-guide branch, the banner and video preloads, the level start, the CityScene transition, and the deferred deactivation in destroyMe. If someone reports that the city buttons vanished or the unlock popup never appeared, the console does not say which branch ran.

I want one prefix on every line this menu writes, so the console can be filtered down to the menu alone. A private const LogTag of "[UIMenu] " and a small LogInfo helper cover that. I make the helper static and give it no context object, on purpose. The completion callback passed to Var.ChangeScene probably runs after CityScene has replaced the menu's scene, and by then this component is likely destroyed. A static method that touches nothing on the instance is safe to call from that lambda. An instance method passing `this` as the log context would hand Unity a dead object.

In Start I log each decision at the point it is made. The first-visit block gets a line before animateOnEnter. Because Var.did_see_main_menu is static, that line should appear only once per session, which also makes a useful check that the flag behaves. The guide branch says when 点击开始游戏 is active and the city buttons are being hidden.

In the else branch, the existing unlock message gains the building id it is about to show. I keep the original Chinese text and append "buildingId=" and the number, so anyone already searching for that phrase still finds it. For the case where IsGetNewBluePrint returns zero or less, I add an else that logs the returned value. The comment above says the call clears the pending blueprint, so a later "why did it not show" question needs to know that the call happened and what it returned.

The second CheckGuide call, for 点击我的家园, currently throws away its result. I capture it in a local bool and log whether the guide was shown. The call happens exactly once, as before, so guide behaviour does not change. Only the return value now ends up in the console.

For the SDK I add a line in Awake before InitSDK, and one before ShowBanner saying the banner and video preloads are starting. I leave the three SDK calls themselves in their current order. The file's header comment relies on that order, with Awake's init running before any Start.

In OnPlayClick the locked branch is the most useful one to improve. The guard rejects any currentIndex other than 0, but the message does not say what the index was. With currentIndex equal to 2, the log today reads "该城市尚未解锁！". Afterwards it reads "[UIMenu] 该城市尚未解锁！ currentIndex=2". I keep it at info level rather than warning, because a player tapping a locked picture is normal behaviour, not a fault. The success path gets a line before Var.AddIntoPaintCount and one after the analytics call, so a level start that dies halfway through GameplayController.onLevelStarted shows up as a start line with no matching end line.

The CityScene transition is where timing matters. The loading panel runs during a fade of 3.25 seconds, and the only visible signal is the panel itself. Before calling Var.ChangeScene I record Time.realtimeSinceStartup and log that the load begins. The completion callback logs the elapsed seconds before hiding the panel. I use realtime rather than Time.time because a scene change may run with time scaled or paused, and I want wall-clock duration.

Logging every progress callback would flood the console, since the progress lambda probably fires every frame. I bucket progress into quarters with Mathf.FloorToInt(Mathf.Clamp01(progress) * 4f) and log only when the bucket changes. A captured int that starts at -1 holds the last bucket. For reported progress values 0.10, 0.30, 0.30, 0.55 and 1.00, the buckets are 0, 1, 1, 2 and 4. The log then shows "progress 0.10", "progress 0.30", "progress 0.55" and "progress 1.00", which is four lines instead of five, and far fewer over a real run. The clamp keeps an overshoot such as 1.02 in bucket 4 rather than inventing a bucket 5. The panel still receives every progress value unchanged, and I extend the existing comment to mention the quarter throttling.

animateOnExit gets a line saying the menu is fading out and will deactivate in 2.0 seconds, matching the Invoke delay that already stands there. destroyMe gets a matching line. That pairing matters because of the existing warning that Invoke finds destroyMe by its name. If the method is ever renamed, the missing "destroyMe" line after an exit line is the only symptom, since Unity otherwise just leaves the menu active.

The last gap is wiring. UIMenu holds six serialized references: logo, settings, playBtnGroup, cityBtnGroup, pictureShow and unlockBuildingTip. If one is empty, the failure surfaces much later, for example as a NullReferenceException on cityBtnGroup.SetActive or on logo.DOFade during exit, with no field name attached. I add ReportMissingReferences, which logs an error naming each empty field. It only reports and changes no control flow, so a broken prefab behaves exactly as before, just with a clear error first. I call it at the top of Start rather than in Awake. The host builds the menu through Ui<UIMenu>("Menu", canvas), and if that helper adds the component and then fills fields, Awake would run too early and flag false positives. By Start any such wiring has probably finished. The check uses Unity's overloaded == null, so destroyed references also count as missing.

Nothing here changes a public name or signature. destroyMe keeps its name and public visibility for the Invoke string. animateOnExit, OnPlayClick and OnCityClick keep their signatures for GameplayController and the button bindings, and the helpers are private. A test, or a manual check in the editor, should confirm four things. A locked click logs the selected index. A first launch logs the enter line once and a second menu load does not. Progress logging fires once per quarter crossed rather than once per callback. Clearing one inspector slot produces exactly one "missing reference" error naming that field.

@@ -24,17 +24,24 @@
 
     public UnlockBuildingTip unlockBuildingTip;
 
+    // Prefix shared by every message from this menu, so its lines can be filtered in the console.
+    private const string LogTag = "[UIMenu] ";
+
     void Awake()
     {
+        LogInfo("Awake: initialising SDK");
         SDKManager.Instance.InitSDK();
     }
 
     void Start()
     {
+        this.ReportMissingReferences();
+
         // The flag is static, so this runs once per app session, not on every menu load.
         if (!Var.did_see_main_menu)
         {
             Var.did_see_main_menu = true;
+            LogInfo("Start: first menu visit this session, playing enter animation");
             this.animateOnEnter();
         }
 
@@ -42,6 +49,7 @@
         // granted since the last check is shown once, because IsGetNewBluePrint clears it.
         if (GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击开始游戏))
         {
+            LogInfo("Start: guide " + GlobalGuideIndex.点击开始游戏 + " active, hiding city buttons");
             this.cityBtnGroup.SetActive(false);
         }
         else
@@ -49,16 +57,22 @@
             int buidingId = Var.IsGetNewBluePrint();
             if (buidingId>0)
             {
-                Debug.Log("解锁新建筑");
+                LogInfo("解锁新建筑 buildingId=" + buidingId);
                 unlockBuildingTip.Show(buidingId);
             }
-            GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击我的家园);
+            else
+            {
+                LogInfo("Start: no new blueprint pending (IsGetNewBluePrint returned " + buidingId + ")");
+            }
+            bool homeGuideShown = GuideManager.Instance.CheckGuide(GlobalGuideIndex.点击我的家园);
+            LogInfo("Start: guide " + GlobalGuideIndex.点击我的家园 + (homeGuideShown ? " shown" : " not active"));
         }
 
         // The looping volume works out to 0.3 * 0.5 = 0.15 inside SoundSingleton.
         SoundSingleton.Instance.playSound("New_Background", true, 0.5f);
 
 
+        LogInfo("Start: showing banner and preloading videos");
         SDKManager.Instance.ShowBanner();
         SDKManager.Instance.LoadVideo();
         SDKManager.Instance.LoadFullVideo();
@@ -69,9 +83,10 @@
         // Any picture other than index 0 is treated as locked.
         if (pictureShow.currentIndex!=0)
         {
-            Debug.Log("该城市尚未解锁！");
+            LogInfo("该城市尚未解锁！ currentIndex=" + pictureShow.currentIndex);
             return;
         }
+        LogInfo("OnPlayClick: starting level from picture 0");
         Var.AddIntoPaintCount();
 
 
@@ -80,6 +95,7 @@
         this.pictureShow.gameObject.SetActive(false);
         GameplayController.Instance.onLevelStarted();
         SDKManager.Instance.AnalyticLevel(false);
+        LogInfo("OnPlayClick: level started and reported to analytics");
     }
 
     public void OnCityClick()
@@ -87,13 +103,24 @@
         Var.AddIntoCityCount();
         GuideManager.Instance.HideGuide();
 
+        float changeStartTime = Time.realtimeSinceStartup;
+        int lastLoggedQuarter = -1;
+        LogInfo("OnCityClick: loading CityScene");
+
         // The loading panel takes progress reports during the fade and hides when the scene change
-        // completes.
+        // completes. Progress is logged only when it crosses a quarter, to keep the console readable.
         Var.ChangeScene("CityScene", new Color(0.05f, 0.05f, 0.05f, 1.0f), 3.25f, () =>
         {
+            LogInfo("OnCityClick: CityScene ready after " + (Time.realtimeSinceStartup - changeStartTime).ToString("F2") + "s");
             GameplayController.Instance.loadingPanel.Hide();
         }, (float progress) =>
         {
+            int quarter = Mathf.FloorToInt(Mathf.Clamp01(progress) * 4f);
+            if (quarter != lastLoggedQuarter)
+            {
+                lastLoggedQuarter = quarter;
+                LogInfo("OnCityClick: progress " + progress.ToString("F2"));
+            }
 
             GameplayController.Instance.loadingPanel.SetProgress(progress);
 
@@ -108,6 +135,7 @@
 
     public void animateOnExit()
     {
+        LogInfo("animateOnExit: fading out, deactivating in 2.0s");
         logo.DOFade(0, 0.25f);
         settings.interactable = false;
         settings.GetComponent<Image>().DOFade(0, 0.25f);
@@ -124,6 +152,49 @@
     /// </summary>
     public void destroyMe()
     {
+        LogInfo("destroyMe: deactivating menu");
         this.gameObject.SetActive(false);
     }
+
+    // Static and context-free, so it stays safe inside scene-change callbacks that may run after
+    // this component has been destroyed.
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    // Reports serialized references that were left empty, so a broken prefab shows up by field
+    // name instead of as a NullReferenceException somewhere later in the menu flow.
+    private void ReportMissingReferences()
+    {
+        if (this.logo == null)
+        {
+            ReportMissing("logo");
+        }
+        if (this.settings == null)
+        {
+            ReportMissing("settings");
+        }
+        if (this.playBtnGroup == null)
+        {
+            ReportMissing("playBtnGroup");
+        }
+        if (this.cityBtnGroup == null)
+        {
+            ReportMissing("cityBtnGroup");
+        }
+        if (this.pictureShow == null)
+        {
+            ReportMissing("pictureShow");
+        }
+        if (this.unlockBuildingTip == null)
+        {
+            ReportMissing("unlockBuildingTip");
+        }
+    }
+
+    private static void ReportMissing(string fieldName)
+    {
+        Debug.LogError(LogTag + "missing reference: " + fieldName);
+    }
 }
